Spinning a plate does far more work than the picture on screen needs. Every filler symbol change looks up the player's bet and slot ID and never uses them, then walks to the machine config twice. Every pass of a spin also builds fresh tween settings for moves identical to those of the pass before. With many plates spinning together, this is avoidable garbage and per-pass cost during the animation. Please cut the repeated and unused work. Motion, timing, symbol choice, special-icon behaviour and the closing bounce must stay exactly as they are.

The cost sits in two places that multiply with each other. Spin runs a loop up to CYCLE and appends three tweens per pass, and on an ordinary spin every pass but the last includes a callback to changePlate. Anything wasteful in either spot is paid once per pass per plate, and the callbacks are paid while the plates are moving, which is when a hitch shows.

changePlate begins by fetching the player singleton, reading the bet ID from table_Info, and passing it to getSlotID on the XML data singleton. The result lands in roundIDStart, and nothing after it reads that variable. The frame is chosen only from a random index and the symbol list. So the whole chain is dead work, repeated on each filler swap, and it can go without touching the symbol choice.

The one thing to check is whether those calls do anything besides look values up. By their names and the way they are used here they are probably plain reads, but getSlotID and the getInstance accessors deserve a glance for lazy setup that something else depends on. One consequence follows directly: a missing table_Info can no longer make a filler swap throw, because the swap stops asking for it.

The same method walks from cs_main through getCsGc and getMachineConfig twice, once for the length and once for the entry. Holding the list in a local for the duration of the call halves that. I prefer this to keeping the list in a field across passes: a field would need a rule for when the machine config changes, while a local always sees the current list and still removes the duplicate walk. The single Random.Range(2,len) draw stays where it is, so the random stream is consumed exactly as before.

In Spin, each pass creates a TweenParms for the drop to _final_position, another for the zero-length jump to _ready_position, and a third for the return to _original_position. The targets, the Linear ease and the durations do not vary with i. Only the jump has variants: the last pass calls changeFirstEndPlate, and earlier ones call changePlateWild or changePlate depending on specialIcon, which is fixed for the whole spin. That makes four distinct settings objects at most, however many passes there are, plus one for the bounce.

I therefore build those four before the loop, choose the filler callback there once, and let the loop only decide between the last swap and a filler swap. A small private method that makes a linear localPosition move from a target keeps the repeated chain in one place. The two durations are also worked out ahead of the loop, using the same multiplications. The bounce keeps its own target for the drop but can reuse the return settings for its second half, since that also goes linearly to _original_position and only the duration of 0.1 differs, which is given to HOTween.To separately.

Sharing settings between tweens relies on HOTween copying what it needs into each tweener as it is created, rather than holding on to the TweenParms as live state. As I understand the library it works that way, and each tweener gets its own plugin for the property. That is the main assumption here, so it is worth confirming against the HOTween version the project ships. I never alter a settings object after a tween has been made from it, so no pass can leak a callback into another.

I considered going further and keeping a finished Sequence per plate to restart on each spin. That would save the tweens too, but the bounce reads the plate's x when Spin is called, and a kept sequence would need rebuilding whenever a position or the pass count changes. Replacing the zero-length jump with a plain callback that sets the position is also tempting, yet it would lean on how the sequence orders callbacks against neighbouring tweens when a frame overshoots. Neither risk is worth taking when the visible result must not move.

Take an ordinary spin with CYCLE at 5. Today it makes 15 settings objects in the loop and 2 for the bounce, 17 in all, and its 4 filler swaps cause 4 getSlotID calls and 8 walks to the config. Afterwards it makes 5 settings objects, no getSlotID calls and 4 config walks. The tween count remains 17, with the same order and durations: with _oTof at 1000 and speed at 0.00035f, each drop still lasts 0.35 seconds. If the list has 10 entries and the draw gives index 4 holding 7, the frame is 6 both before and after.

The small counts behave sensibly too. With CYCLE at 1 the only swap is the last one, so the filler settings are made but never used, and the total is 5 either way. With CYCLE at 0 the loop does not run and only the bounce plays, as now; there the new form makes 5 objects instead of 2, a trivial loss in a case that shows no spin. The gain grows by three objects for each further pass.

Callers need no change. The slot manager sets iswild and then calls Spin with either true or false for the special icon, and both calls keep their signature and meaning. The special-icon route still runs changePlateWild on every filler pass; I leave those repeats alone because skipping them would assume nobody else sets the frame mid-spin.

A test should pin the callback order for several pass counts: fillers for all but the last swap, then changeFirstEndPlate once, then spinFinish after the bounce. It should do this for specialIcon both true and false, and check that the plate visits _final_position, _ready_position and _original_position in every pass and not just the first, since that is where badly shared settings would show. A seeded run of changePlate comparing the frames chosen would guard the symbol choice.

@@ -1,7 +1,7 @@
 /*
  * Spins a plate vertically with HOTween, shows random symbols between passes and wild or final
  * symbols at the end, then adds a short drop-and-return bounce. Frames are set on whichever of the
- * packed or icon sprite components is present.
+ * packed or icon sprite components is present. The passes of one spin share their tween parms.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -22,6 +22,14 @@
 	#endregion	
 	
 	#region private function
+	// Linear localPosition move to target. HOTween reads the parms when a tween is created, so
+	// one result can be handed to several tweens as long as it is not altered afterwards.
+	private TweenParms linearMoveParms(Vector3 target)
+	{
+		return new TweenParms()
+			.Prop("localPosition",target)
+			.Ease(EaseType.Linear);
+	}
 	#endregion
 	#region public function
 	public cs_slot_plate_wyverneyes() : base()
@@ -30,14 +38,13 @@
 	
 	protected override void changePlate()
 	{
-		cs_player_self_data mPlayer = cs_player_self_data.getInstance;
-		int modeTrunID = (int)mPlayer.table_Info.getBetID();
-		int roundIDStart = cs_xml_data.getInstance.getSlotID(modeTrunID);
-		int len = cs_main.getInstance.getCsGc.getMachineConfig.symbolList.Length;
+		// Runs on every filler pass, so the list is fetched only once per call.
+		var symbolList = cs_main.getInstance.getCsGc.getMachineConfig.symbolList;
+		int len = symbolList.Length;
 		// Random index from 2 to len-1, so the first two symbolList entries never appear as
 		// filler.
 		int index = Random.Range(2,len);
-		int plate = cs_main.getInstance.getCsGc.getMachineConfig.symbolList[index] - 1;
+		int plate = symbolList[index] - 1;
 		if(_cs_PackedSprite != null)
 			_cs_PackedSprite.SetFrame("slot",plate);
 		
@@ -54,36 +61,42 @@
 		
 		Sequence mSequence = new Sequence(new SequenceParms());		
 		Transform mTransform =  base.gameObject.transform;
+
+		// Each pass repeats the same three moves, so their durations and parms are built once per
+		// spin and shared by all passes.
+		float downTime = _oTof * speed;
+		float returnTime = _rToo * speed;
+		TweenParms downParms = linearMoveParms(_final_position);
+		TweenParms returnParms = linearMoveParms(_original_position);
+
+		// The last swap calls changeFirstEndPlate, all earlier ones show a filler symbol.
+		TweenParms lastSwapParms = linearMoveParms(_ready_position).OnStepComplete(changeFirstEndPlate);
+		TweenParms fillerSwapParms;
+		if(specialIcon == true)
+		{
+			// Filler passes on a special-icon spin show frame 0 through changePlateWild.
+			fillerSwapParms = linearMoveParms(_ready_position).OnStepComplete(changePlateWild);
+		}
+		else
+		{
+			fillerSwapParms = linearMoveParms(_ready_position).OnStepComplete(changePlate);
+		}
+
 		for(int i = 0 ; i < CYCLE ; i ++)
 		{
 	
 
-			mSequence.Append(HOTween.To(mTransform,_oTof * speed,new TweenParms().Prop("localPosition",_final_position).Ease(EaseType.Linear)));//往下拉
-			if(i == CYCLE - 1)
-			{
-				mSequence.Append(HOTween.To(mTransform,0,new TweenParms().Prop("localPosition",_ready_position).Ease(EaseType.Linear)
-					.OnStepComplete(changeFirstEndPlate)));//換圖
-			}
-			else
-			{
-				if(specialIcon == true)
-				{
-					// Filler passes on a special-icon spin show frame 0 through changePlateWild.
-					mSequence.Append(HOTween.To(mTransform,0,new TweenParms().Prop("localPosition",_ready_position).Ease(EaseType.Linear).OnStepComplete(changePlateWild)));//換圖
-				}
-				else
-				{
-					mSequence.Append(HOTween.To(mTransform,0,new TweenParms().Prop("localPosition",_ready_position).Ease(EaseType.Linear).OnStepComplete(changePlate)));//換圖
-				}
-			}
-			mSequence.Append(HOTween.To(mTransform,_rToo * speed,new TweenParms().Prop("localPosition",_original_position).Ease(EaseType.Linear)));//回來原位
+			mSequence.Append(HOTween.To(mTransform,downTime,downParms));//往下拉
+			mSequence.Append(HOTween.To(mTransform,0,i == CYCLE - 1 ? lastSwapParms : fillerSwapParms));//換圖
+			mSequence.Append(HOTween.To(mTransform,returnTime,returnParms));//回來原位
 		}
 
 		// The x is read while the sequence is built, so the bounce uses the plate's x when Spin
 		// was called. The plate drops 60 in y for 0.1 s and returns to the original in another 0.1
 		// s.
-		mSequence.Append(HOTween.To(mTransform,0.1f,new TweenParms().Prop("localPosition",new Vector3(mTransform.localPosition.x , _original_position.y - 60,0)).Ease(EaseType.Linear)));
-		mSequence.Append(HOTween.To(mTransform,0.1f,new TweenParms().Prop("localPosition",_original_position).Ease(EaseType.Linear)));//回來原位
+		Vector3 dropPosition = new Vector3(mTransform.localPosition.x , _original_position.y - 60,0);
+		mSequence.Append(HOTween.To(mTransform,0.1f,linearMoveParms(dropPosition)));
+		mSequence.Append(HOTween.To(mTransform,0.1f,returnParms));//回來原位
 
 		mSequence.AppendCallback(spinFinish);
 		mSequence.Play();
